A shell's area damage ignores distance: anything with Health caught at the rim of DamageRadius loses as much as something right beside the blast. Designers should be able to set, per projectile, how much damage is left at the edge of the radius, with a smooth drop from the centre outwards. Projectiles nobody has tuned must keep dealing full damage everywhere in the radius.

The loop over the overlapped colliders finds the Health above each one, skips it when it is null or already in healths, and otherwise calls TakeDamage(damage). Distance never enters into it, and the comment there says so: full damage and no falloff. The only tuning next to it is UseDamageRadius and DamageRadius, so a designer who wants a weaker rim can only shrink the radius, which spares distant targets entirely instead of hurting them less.

I want one more inspector value beside DamageRadius: the share of damage that still arrives at the edge, from 0 to 1, defaulting to 1. A share reads more easily than a curve and needs no separate on/off switch, because 1 simply means no falloff. With damage 30, DamageRadius 5 and a share of 0.25, a target 2.5 units away takes 30 today and would take 18.75; one right at the edge takes 30 today and would take 7.5. At the default share both still take 30, and I return damage directly in that case so no rounding creeps in. Existing prefabs carry no saved value for the new field, so they pick up the default.

The awkward part is that several colliders can belong to one Health, and only the first one met triggers the damage. Measuring from that collider would make the result depend on the order the physics query returns them, so a large vehicle could take less because its far side came up first. I therefore take the nearest distance over all colliders of that Health. Gathering distances for everyone before dealing any damage would also work, but it would move every TakeDamage call after all the lookups. Keeping the loop as it is and working out the amount when a Health is first met leaves the sequence alone. The extra scan only happens when falloff is in use.

For the distance I use ClosestPointOnBounds rather than the collider's pivot, since a pivot can lie well outside the radius while the hull is inside it. ClosestPoint would be tighter, but it does not support non-convex mesh colliders. Bounds can make a target seem slightly closer than it is, which errs towards more damage. A zero DamageRadius must not divide by zero; InverseLerp returns 0 when its ends are equal, so that case yields full damage.

The damage field itself stays untouched, which matters because a test reads shell.damage and expects 30. HomingAirstrike and TurretGrenadeCluster derive from Projectile, so they gain the setting too, though whether each one reaches this loop still has to be checked. A test should pin full damage at share 1 for any distance, the 18.75 and 7.5 figures above, and a Health with a near and a far collider being hit once, by the near distance, whichever collider comes first.

@@ -38,6 +38,11 @@
     [Header("Damage Radius")]
     public bool UseDamageRadius = true;
     public float DamageRadius = 5.0f;
+    /// <summary>
+    /// Share of the damage that is left at the edge of DamageRadius, 1 means no falloff
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float EdgeDamageShare = 1.0f;
 
     protected virtual void Awake()
     {
@@ -128,14 +133,36 @@
             Health health = col.transform.GetComponentInParent<Health>();
 
             // Several colliders can belong to one Health, and the list makes sure each Health is
-            // damaged only once, with full damage and no falloff.
+            // damaged only once, with the damage left at its distance.
             if (health == null || healths.Contains(health))
             {
                 continue;
             }
-            health.TakeDamage(damage);
+            health.TakeDamage(GetRadialDamage(health, hitColliders));
             healths.Add(health);
         }
+    }
+
+    private float GetRadialDamage(Health health, Collider[] hitColliders)
+    {
+        if (EdgeDamageShare >= 1.0f)
+        {
+            return damage;
+        }
+
+        // The nearest collider of the Health counts, so the order of the colliders does not matter.
+        float nearest = DamageRadius;
+        foreach (Collider col in hitColliders)
+        {
+            if (col.transform.GetComponentInParent<Health>() == health)
+            {
+                // The bounds also work for non-convex mesh colliders, unlike ClosestPoint.
+                Vector3 point = col.ClosestPointOnBounds(transform.position);
+                nearest = Mathf.Min(nearest, Vector3.Distance(transform.position, point));
+            }
+        }
+
+        return Mathf.Lerp(damage, damage * EdgeDamageShare, Mathf.InverseLerp(0.0f, DamageRadius, nearest));
     }
 
     protected virtual void PlayFX(GameObject fx)
